The minimum of a tool speed limit is optional, but an editor can only switch it on or off by writing a number or null into the value itself. Offer a plain on/off state to bind to, so users can drop or restore the minimum without typing.

MinSpeed is a nullable double that carries two things at once: whether a minimum applies, and how large it is. A null is stored as it comes and means no minimum. That suits the stored data, but it is awkward for an editor, because a check box binds to a bool and no bool here says whether a minimum exists. IsMinSpeedVisible does not fill the gap: it is fixed at construction and only says whether the minimum is offered for editing.

I add HasMinSpeed, a bool derived from the minSpeed field, with a setter that assigns through MinSpeed. A separate stored flag would be the obvious alternative, but it could contradict the value and would need its own undo handling. Deriving it leaves one source of truth. Assigning through the property also keeps the existing MinSpeed notification, which matters because the speed limit geometry reads MinSpeed.HasValue before it converts the minimum. When the state is switched on, some number is needed, and LowerMinSpeedBound is the natural one because each derived type already supplies it and it lies within the permitted range.

Take a node whose MinSpeed is null. Today an editor has to supply a number itself to start a minimum. With the new property, setting HasMinSpeed to true makes MinSpeed the lower bound, so 0 if the derived type returns 0. With MinSpeed at 0.25, setting it to false gives null, while setting it to true again does nothing. That last case needs the equality check, otherwise a repeated write from a binding would overwrite 0.25 with the bound. Switching off and on again does not bring 0.25 back; undo is the way to recover it.

The MinSpeed setter also has to announce HasMinSpeed, so the state follows when someone edits the number directly. Tests should pin down both transitions, the two no-op writes, and that notification. How undo refreshes bindings after restoring the field still has to be checked for the new property.

@@ -423,6 +423,8 @@
                     minSpeed = value;
                 }
                 OnPropertyChanged("MinSpeed");
+                // The on/off state is derived from the value, so it is announced together with it.
+                OnPropertyChanged("HasMinSpeed");
             }
         }
 
@@ -453,6 +455,27 @@
         protected abstract double LowerMinSpeedBound
         {
             get;
+        }
+
+        /// <summary>
+        /// True when a minimum speed applies. Switching it on starts at the lower bound of the
+        /// minimum speed; switching it off clears the minimum.
+        /// </summary>
+        public bool HasMinSpeed
+        {
+            get
+            {
+                return minSpeed.HasValue;
+            }
+
+            set
+            {
+                // Writing the current state again must not replace an existing minimum.
+                if (value != HasMinSpeed)
+                {
+                    MinSpeed = value ? LowerMinSpeedBound : (double?)null;
+                }
+            }
         }
 
         /// <summary>
